A unit that is reached only over REST is polled regularly, but its silence has no effect. If the unit loses power or its network, polls that get no answer, or whose failure is reported later, are ignored, and the adapter can go on showing Online. The TCP link already closes when a ping goes unanswered. The REST link should go offline too, with a log entry giving the reason, once three polls in a row have failed or stayed unanswered. One slow or lost answer must not drop it, and a call that fails at once should still close immediately.

The header says that a repeating timer pings the unit over TCP or REST and that a missing reply leads to Close. For REST the code does not keep that promise. The poll goes out through DoCallRestGet with DlgPingRestResult as its callback, and the comment beside it says that Wait does nothing and leaves the result to that callback. Nothing in that branch measures how long the answer takes, so an answer that never comes has no consequence there.

The callback does not help either. Its own comment says that only Ok results with a JSON body update the device state and that all other results are ignored. So a poll that first returns Wait and later reports Error ends in silence. Only an Error returned directly by DoCallRestGet stops the loop and closes. Whether an unreachable unit ever produces that direct Error depends on the REST helper and has to be checked there, but the adapter should not depend on it.

The cause is therefore that a REST poll has no identity and no deadline. The TCP side has a deadline, constPingTimeOut, and a log text that names the missing ping. I want the REST side to have a deadline of its own, plus a way to tell which poll a reply belongs to, because the result handed to the callback is not tied to any particular poll in this code.

The smallest solution would be to close on the first late Error or the first missed deadline, as TCP does. I decide against it. Today a slow REST answer costs nothing, and going from unlimited patience to none would drop units that are merely busy for a moment. Counting consecutive misses and closing at the third gives a dead unit a bounded life while letting a single lost answer pass.

Another option is to reuse timerPingTimeOut and its callback. That callback reports a missing ping and knows nothing of a count, so it would have to branch on the kind of link. A separate timer, timerPingRestTimeOut, leaves the TCP path exactly as it is. It also serves as the marker for an open poll: while it is not null, the latest poll is still unsettled, and no extra flag is needed.

The deadline has to fit inside the interval. constPingIntervall is 10000 ms, so I choose 8000 ms for REST, more generous than the 5000 ms for TCP because a web request probably takes longer than a bare ping. Each poll is then judged two seconds before the next one starts, and one timer is enough.

Take a unit that answers one poll and then goes silent, with every call returning Wait. Counting from that last good poll, the next ones start at 10, 20 and 30 seconds. Under the present lines each of them returns Wait, nothing follows, and this branch never closes the link. Under the new lines the deadlines expire at 18, 28 and 38 seconds, the count goes 1, 2, 3, and Close runs at 38 seconds with a log entry that mentions 3 missing replies.

Take instead a unit that is alive but needs 12 seconds for every answer. The poll at 10 seconds is counted as missed at 18, so the count is 1. Its Ok arrives at 22, while the second poll is open. I let any Ok put the count back to 0, even one for an older poll, because it proves that the unit is alive. The second poll reaches its deadline at 28 and the count is 1 again, so it never reaches 3 and the link stays up.

That late Ok must not stop the deadline of the newer poll, though. This is why each poll has a number and the reply handler releases the timer only when the number is the current one. Failures are stricter: an Error whose poll has already been settled, by its deadline or by a newer poll, is dropped. Otherwise one poll that first runs out and then reports Error would count twice.

The order around the call matters. I register the poll before calling DoCallRestGet, so that a callback which runs very early, or even inside the call, finds its poll already open. The number reaches the callback through a lambda, which fits wherever the method name fits today. A direct Ok goes through the same reply handler as a later one, so both clear the count, and DlgPingRestResult still receives it and updates the device state as before.

Timer callbacks and replies probably run on different threads, so the number, the timer and the count share one lock. Close must not run inside it, since closing can raise change events and reach other code that waits on something else. The failure method therefore takes its copy of the count under the lock, leaves the lock, and only then decides. It also checks isOnline first, so a deadline that expires just after a shutdown does not close a second time.

Stopping the loop has to discard this state as well. PingLoopStop is the natural place: it releases the REST deadline and sets the count to 0 before disposing the other timers. That matters beyond Close, because other parts of the program stop and restart the loop themselves, and the REST device manager calls PingLoopStart with 2000 and with 1000 ms. A restart probably runs through PingLoopStop, so misses collected earlier should not weigh on the fresh loop.

The direct Error case keeps its behaviour. It still stops the loop and closes at once, without waiting for three misses, because a call that is refused on the spot is a different matter from a slow network. If the helper also reports the same Error through the callback afterwards, the poll is already discarded and the second report has no effect. The header needs new wording, since the two links now follow different rules.

A test should drive a stand-in unit through a few sequences: three silent polls take the adapter offline; two silent polls, an Ok and two more silent polls leave it online; three late Errors close it without waiting for the deadlines; an Error after an expired deadline counts once; and stopping and restarting the loop after two misses begins again from zero. What I cannot settle from these lines is whether the helper reports an HTTP refusal, such as an expired login, as Error. If it does, three of those would now close the link too, which seems right but should be checked.

@@ -3,9 +3,10 @@
  * one of three paths. The first is a plain TCP connection. The second is a TLS connection, which
  * first gets credentials and a certificate through login dialogs. The third, for units reporting
  * OnlyRest, is OpenOnlyRest, which only sets up a REST adapter and opens no socket. After a
- * successful open, a repeating timer pings the unit over the TCP client or over REST, and a
- * missing or mismatched reply leads to Close. Received bytes reach the base class through the
- * client's data event.
+ * successful open, a repeating timer pings the unit over the TCP client or over REST. Over TCP, a
+ * missing or mismatched reply leads to Close. Over REST, a call that fails at once does, and so do
+ * three missed replies in a row. Received bytes reach the base class through the client's data
+ * event.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -53,6 +54,25 @@
     /// </summary>
     const uint constPingIntervall = 10000;
     const uint constPingTimeOut = 5000;
+    /// <summary>
+    /// Milliseconds allowed for each REST reply; shorter than the ping interval, so a poll is
+    /// settled before the next one starts.
+    /// </summary>
+    const uint constPingRestTimeOut = 8000;
+    /// <summary>
+    /// Number of REST polls in a row that may fail before the connection is closed.
+    /// </summary>
+    const int constPingRestMaxMissed = 3;
+    /// <summary>
+    /// Guards the three REST poll fields below, which timers and replies use from different threads.
+    /// </summary>
+    readonly object lockPingRest = new object();
+    /// <summary>
+    /// One-shot timer of the latest REST poll; null as soon as that poll is settled.
+    /// </summary>
+    Timer timerPingRestTimeOut;
+    int pingRestNumber;
+    int pingRestMissCount;
     /// <summary>
     /// Set while the login dialog is shown; an Open call during that time returns the current
     /// online state instead of starting a second login.
@@ -509,6 +529,10 @@
     /// </summary>
     public void PingLoopStop()
     {
+      // An open REST poll is dropped and earlier misses are forgotten, so a restarted loop begins
+      // from zero.
+      PingRestReset();
+
       // Each timer is disposed in its own try, so a failure with the first still lets the second
       // be stopped.
       try
@@ -537,6 +561,42 @@
     }
 
     /// <summary>
+    /// Registers a new REST poll, starts its timeout and returns its number.
+    /// </summary>
+    private int PingRestBegin()
+    {
+      lock (lockPingRest)
+      {
+        PingRestReleaseTimer();
+        pingRestNumber++;
+        timerPingRestTimeOut =
+          new Timer(DlgPingRestTimeOut, pingRestNumber, constPingRestTimeOut, -1);
+        return pingRestNumber;
+      }
+    }
+
+    private void PingRestReset()
+    {
+      lock (lockPingRest)
+      {
+        PingRestReleaseTimer();
+        pingRestMissCount = 0;
+      }
+    }
+
+    /// <summary>
+    /// Marks the latest REST poll as settled; to be called only while lockPingRest is held.
+    /// </summary>
+    private void PingRestReleaseTimer()
+    {
+      if (timerPingRestTimeOut != null)
+      {
+        timerPingRestTimeOut.Dispose();
+        timerPingRestTimeOut = null;
+      }
+    }
+
+    /// <summary>
     /// The ping TimerCallback.
     /// </summary>
     /// <param name="state">Useless case.</param>
@@ -565,17 +625,19 @@
       {
         if (restDeviceAdapter != null)
         {
+          // Registered before the call, so even an immediate callback finds its poll open.
+          int number = PingRestBegin();
           var result = restDeviceAdapter.DoCallRestGet("/api/bmsapi/application-controller/state", "27020", "gzip",
-            DlgPingRestResult);
-          // Wait does nothing here and leaves the result to the callback passed in; Ok handles it
-          // at once through the same method; Error stops the loop and closes.
+            parResult => DlgPingRestReply(number, parResult));
+          // Wait leaves the poll to the callback passed in or to its timeout; Ok is handled at
+          // once through the same method; Error stops the loop and closes.
           switch (result.result)
           {
             case CloudEmma.RestDeviceResult.TypeResult.Wait:
               break;
 
             case CloudEmma.RestDeviceResult.TypeResult.Ok:
-              DlgPingRestResult(result);
+              DlgPingRestReply(number, result);
               break;
 
             case CloudEmma.RestDeviceResult.TypeResult.Error:
@@ -620,6 +682,61 @@
       Close();
       ProtocolCenter.Add(LogbookTypes.RaiseCategory.ERROR, LogbookTypes.Logging.FILE,
         "Close LAN connection because missing ping");
+    }
+
+    private void DlgPingRestTimeOut(Object state)
+    {
+      PingRestFailed((int) state);
+    }
+
+    /// <summary>
+    /// Settles the REST poll with the given number by its reply.
+    /// </summary>
+    private void DlgPingRestReply(int number, CloudEmma.RestDeviceResult parRestDeviceResult)
+    {
+      switch (parRestDeviceResult.result)
+      {
+        case CloudEmma.RestDeviceResult.TypeResult.Ok:
+          lock (lockPingRest)
+          {
+            // A late Ok also proves that the unit is alive, but it must not stop the timeout of a
+            // newer poll.
+            if (number == pingRestNumber) PingRestReleaseTimer();
+            pingRestMissCount = 0;
+          }
+
+          DlgPingRestResult(parRestDeviceResult);
+          break;
+
+        case CloudEmma.RestDeviceResult.TypeResult.Error:
+          PingRestFailed(number);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Counts a failed or unanswered REST poll and closes the connection after too many in a row.
+    /// </summary>
+    private void PingRestFailed(int number)
+    {
+      int missed;
+
+      lock (lockPingRest)
+      {
+        // A poll that is already settled or replaced is not counted again.
+        if (number != pingRestNumber || timerPingRestTimeOut == null) return;
+
+        PingRestReleaseTimer();
+        pingRestMissCount++;
+        missed = pingRestMissCount;
+      }
+
+      // Close runs outside the lock, and only while the adapter is still online.
+      if (missed < constPingRestMaxMissed || !isOnline.Wert) return;
+
+      Close();
+      ProtocolCenter.Add(LogbookTypes.RaiseCategory.ERROR, LogbookTypes.Logging.FILE,
+        "Close LAN connection because " + missed + " missing REST replies in a row");
     }
 
     private void DlgPingRestResult(CloudEmma.RestDeviceResult parRestDeviceResult)
